A discount applied on a document currently reports one quantity and one amount for everything it was taken off. When the same discount covers both tickets and goods, nobody can tell from it how much went on each kind of position, and anyone who needs to know has to repeat the counting rules for goods outside the class. Each discount should also give its quantity, its value before and after the discount and the amount taken off separately for every position type, plus a short Polish text suitable for a grid. Existing totals must stay exactly as they are.

A DokumentRabat knows the positions it was taken off, but all it says about them is two totals. Ilosc adds up quantities over _Pozycje and Wartosc adds up the price before the discount minus the price after it. Both are correct as totals, yet both flatten tickets, goods and passes into one number, so the information about what the discount was spent on is lost as soon as somebody reads them.

The example in the comment above the Wartosc sum shows the loss well. A goods line of quantity 2 going from 10.00 to 8.50 gives 3.00, and a ticket going from 20.00 to 15.00 gives 5.00. Today Wartosc returns 8.00 and Ilosc returns 3 for that pair. Neither number reveals that the ticket accounts for the larger part of the amount, nor that two of the three units are goods.

A caller could walk Pozycje and work it out, but it would have to know the counting rule: a position whose Typ equals TypPozycjiDokumentu.Towar counts by its Ilosc, and any other position counts as one. That rule is already written twice, once in each getter. A third copy in a report or a form is the kind of thing that drifts, and then the parts stop adding up to the total shown beside them.

So the breakdown belongs in this class, and the counting rule should stand in one place before anything new relies on it. I move it into a private static IloscPozycji that returns dp.Ilosc for goods and 1 for everything else. Ilosc becomes a plain sum of that function, and Wartosc becomes the sum of that quantity times the price difference. For a ticket the multiplier is 1, so the result is the same amount as before; for goods the expression is the one already there. The comments above both sums still describe them correctly, so I leave them alone.

On top of that I add Podzial, a list with one element per position type that actually occurs among the positions. I group by the numeric type and sort by it. The sort matters because grouping alone would follow the order in which positions happen to arrive, and two discounts with the same mix could then list their parts in a different order. Sorting by type gives every discount the same layout, which is what a reader of a grid column expects.

Each element carries the type, the quantity, the value before the discount, the value after it and the amount taken off. I considered returning only quantity and amount, since those mirror the two existing totals. The before and after values cost almost nothing extra, though, and they answer the obvious next question, namely how deep the discount was on tickets compared with goods. The amount taken off is then the difference of the two, so the three figures can never disagree with each other.

For the pair above, Podzial holds two elements. The ticket element has quantity 1, value before 20.00, value after 15.00 and amount 5.00. The goods element has quantity 2, value before 20.00, value after 17.00 and amount 3.00. The amounts add up to the 8.00 that Wartosc still returns and the quantities add up to the 3 that Ilosc still returns. The other commented example, two tickets plus a goods line of quantity 3, splits into 2 and 3 where Ilosc alone says 5.

An alternative is a pair of methods that take a type and return its quantity or amount. That is smaller, but every caller would have to know which types to ask about, and a type it forgot would silently vanish from its report. A list built from the positions themselves cannot leave out a type that is present. It also suits binding to a control, which the GV_ prefix on GV_Typ suggests is how this class is probably used.

For the same reason I add GV_Podzial, a one-line text made from the list. With Polish number formatting the example reads "bilety: 1 (5,00); towary: 2 (3,00)", assuming the ticket type has the lower number. I separate the parts with a semicolon because the amounts can contain a decimal comma, and a comma between parts as well would be hard to read. Quantities use a format that drops trailing zeros, so a fractional goods quantity shows its decimals up to two places and a whole one stays short.

The element type is a public class nested in DokumentRabat. Nesting keeps it next to the only thing that creates it, avoids adding another name to the namespace, and lets it use the private IloscPozycji directly. Its constructor is internal and its properties have no setters, because a breakdown that somebody outside the assembly could assemble or alter would no longer be guaranteed to match its discount.

The type label needs a decision for values it does not recognise. I name tickets, goods, passes and subscription tickets, and throw iKsorisException for anything else. A neutral fallback text would hide a type that nobody has labelled yet, while an exception makes the gap visible at once. It only affects the text: Podzial and its figures remain readable for an unlabelled type, and Ilosc and Wartosc never touch the label. Whether all four types really occur together with discounts depends on how positions are loaded, which still has to be checked, but a label that is never used does no harm.

Podzial is computed on each read, in the same way as Ilosc and Wartosc are. Positions are attached after the constructor runs, as the comment on it says, so anything worked out in the constructor would describe an empty discount. Reading Podzial before the positions arrive gives an empty list, and GV_Podzial then gives an empty string. Both fit with the totals, which are sums over nothing and therefore zero at that point.

Nothing about equality changes. Equals still compares the ids of the discount, the code and the card, and the breakdown plays no part in it, which is right because two rows of one discount may well belong to different position types. What GetData returns also stays the same in content and order; only its description of the result now mentions that the split is available, and the note at the top of the file mentions it too.

A test should build a discount with the ticket and goods positions from the example and check each element's four figures as well as the unchanged 3 and 8.00. It should pin down that the parts add up to the totals, that swapping the order of the positions leaves Podzial in the same order, and that several tickets fall into one element. An empty position list should give an empty breakdown and an empty text. The text itself should be checked under a fixed culture, since the decimal separator follows the current one.

@@ -4,7 +4,7 @@
  * customer cards and discount codes, and builds a DokumentRabat from every row. Consecutive rows
  * that compare equal through Equals (same discount, card and code ids) are merged, so each entry
  * collects its own Pozycje. Ilosc, Wartosc and GV_Typ are then computed from those positions and
- * the loaded discount.
+ * the loaded discount, and Podzial splits the same quantity and amount by position type.
  */
 using System.Data;
 
@@ -41,7 +41,7 @@
 			{
 				// Goods positions count by their quantity and every other position counts as one,
 				// so two tickets plus a goods line of quantity 3 give 5.
-				return _Pozycje.Sum(p => (p.Typ == (int)TypPozycjiDokumentu.Towar ? p.Ilosc : 1));
+				return _Pozycje.Sum(dp => IloscPozycji(dp));
 			}
 		}
 
@@ -82,7 +82,7 @@
 				// Gives the total amount taken off by this discount, as price before discount
 				// minus price after. A goods line multiplies that by its quantity: 2 × (10.00 −
 				// 8.50) = 3.00, and a ticket at 20.00 → 15.00 adds 5.00, for 8.00 in all.
-				return Pozycje.Sum(dp => (dp.Typ == (int)TypPozycjiDokumentu.Towar) ? dp.Ilosc * (dp.CenaBruttoPrzedRabatem - dp.CenaBrutto) : (dp.CenaBruttoPrzedRabatem - dp.CenaBrutto));
+				return Pozycje.Sum(dp => IloscPozycji(dp) * (dp.CenaBruttoPrzedRabatem - dp.CenaBrutto));
 			}
 		}
 
@@ -131,6 +131,43 @@
 
 
 		/// <summary>
+		/// Podział rabatu na typy pozycji, uporządkowany według typu. Ilości i wartości
+		/// wszystkich części sumują się do Ilosc i Wartosc całego rabatu.
+		/// </summary>
+		public List<PodzialTypu> Podzial
+		{
+			get
+			{
+				// Built on every read, because Pozycje can be replaced or extended at any time.
+				return _Pozycje
+					.GroupBy(dp => (int)dp.Typ)
+					.OrderBy(g => g.Key)
+					.Select(g => new PodzialTypu(g.Key, g))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Opis podziału, np. "bilety: 1 (5,00); towary: 2 (3,00)". Pusty, gdy nie ma pozycji.
+		/// </summary>
+		public string GV_Podzial
+		{
+			get
+			{
+				// Semicolons separate the parts, since the amounts may contain a decimal comma.
+				return string.Join("; ", Podzial.Select(p => string.Format("{0}: {1:0.##} ({2:0.00})", p.GV_Typ, p.Ilosc, p.Wartosc)).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Towar liczony jest według ilości, każda inna pozycja jako jedna sztuka.
+		/// </summary>
+		private static decimal IloscPozycji(DokumentPozycja dp)
+		{
+			return dp.Typ == (int)TypPozycjiDokumentu.Towar ? dp.Ilosc : 1;
+		}
+
+		/// <summary>
 		/// Discount, card and code are all read from the same joined row, and Pozycje starts empty
 		/// until GetData fills it.
 		/// </summary>
@@ -146,7 +183,8 @@
 		/// </summary>
 		/// <param name="filter">filtr z dostępną wartością:
 		/// IdDokumentu - zwraca tylko rabaty z podananego dokumentu.</param>
-		/// <returns></returns>
+		/// <returns>Lista rabatów; Podzial każdego z nich podaje ilość i kwotę rabatu
+		/// osobno dla każdego typu pozycji.</returns>
 		public static List<DokumentRabat> GetData(DBFilterData filter)
 		{
 			// Only the "IdDokumentu" filter key is used; any other key is ignored and the query
@@ -258,5 +296,79 @@
 			return this.Rabat.Id == rab.Rabat.Id && this.KodRabatowy.Id == rab.KodRabatowy.Id && this.Karta.Id == rab.Karta.Id;
 		}
 
+		/// <summary>
+		/// Część rabatu przypadająca na jeden typ pozycji
+		/// </summary>
+		public class PodzialTypu
+		{
+			private int _Typ;
+			private decimal _Ilosc;
+			private decimal _WartoscPrzedRabatem;
+			private decimal _WartoscPoRabacie;
+
+			internal PodzialTypu(int typ, IEnumerable<DokumentPozycja> pozycje)
+			{
+				_Typ = typ;
+				foreach(DokumentPozycja dp in pozycje)
+				{
+					decimal ilosc = IloscPozycji(dp);
+					_Ilosc += ilosc;
+					_WartoscPrzedRabatem += ilosc * dp.CenaBruttoPrzedRabatem;
+					_WartoscPoRabacie += ilosc * dp.CenaBrutto;
+				}
+			}
+
+			/// <summary>
+			/// Typ pozycji, wartość z TypPozycjiDokumentu
+			/// </summary>
+			public int Typ
+			{
+				get { return _Typ; }
+			}
+
+			public decimal Ilosc
+			{
+				get { return _Ilosc; }
+			}
+
+			public decimal WartoscPrzedRabatem
+			{
+				get { return _WartoscPrzedRabatem; }
+			}
+
+			public decimal WartoscPoRabacie
+			{
+				get { return _WartoscPoRabacie; }
+			}
+
+			/// <summary>
+			/// Kwota odjęta przez rabat od pozycji tego typu
+			/// </summary>
+			public decimal Wartosc
+			{
+				get { return _WartoscPrzedRabatem - _WartoscPoRabacie; }
+			}
+
+			public string GV_Typ
+			{
+				get
+				{
+					switch(_Typ)
+					{
+						case (int)TypPozycjiDokumentu.Bilet:
+							return "bilety";
+						case (int)TypPozycjiDokumentu.Towar:
+							return "towary";
+						case (int)TypPozycjiDokumentu.Karnet:
+							return "karnety";
+						case (int)TypPozycjiDokumentu.BiletAbonamentowy:
+							return "bilety abonamentowe";
+						default:
+							throw new iKsorisException("Niepoprawny typ pozycji dokumentu");
+					}
+				}
+			}
+		}
+
 	}
 }
